When a spline's custom value falls outside 0 to 1, the animated object gets an invalid colour, such as a negative red channel or blue above 1, and nothing says so. Out-of-range values should be reported and clamped, so the colour stays between red and blue.

Each frame, Update reads the custom value at the wrapped param and blends it straight into the material colour as `Color.red * (1 - customValue) + Color.blue * customValue`. The comment beside it says outright that values outside 0 to 1 are not clamped. The spline's data decides that value, so a badly authored custom value passes through unnoticed. The result is a colour with components below 0 or above 1. For a customValue of 1.5 the blend gives r -0.5, b 1.5 and alpha 1. For -0.25 it gives r 1.25, b -0.25 and alpha 1. A NaN value spreads into every channel, alpha included. No warning points back at the spline data.

I want to report the problem and also keep the output sane. Throwing from Update would stop the animation every frame over a cosmetic value, and that is too harsh for a demo rider. Clamping without a word would hide bad spline data from whoever authored it. So I log a warning naming the object, the value and the param, with the component as context so a click selects it. Then I clamp with Mathf.Clamp01. The warning must not repeat every frame, so a private flag records that it has already been logged. The flag is private, so the public fields callers set (spline, offSet) stay as they are.

NaN needs separate handling. Mathf.Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so NaN would come back unchanged. I test float.IsNaN explicitly and map it to 0, which gives pure red. The old comment about values not being clamped becomes false, so I rewrite it. The red/blue example for 0.25 stays correct.

With the new lines, a customValue of 1.5 logs one warning and gives pure blue, and -0.25 gives pure red. In-range values such as 0.25 skip the branch entirely, so r is still 0.75 and b 0.25. A test should check three things: an out-of-range custom value yields a colour between red and blue, only one warning appears across several frames, and an in-range value leaves the colour unchanged.

@@ -27,6 +27,11 @@
 	public float speed = 1;
 	
 	/// <summary>
+	/// Set once an out-of-range custom value has been reported, so the warning is not repeated every frame
+	/// </summary>
+	private bool reportedInvalidCustomValue = false;
+	
+	/// <summary>
 	/// Timing matches SplineAnimator. The custom value is read at the wrapped param, so the colour
 	/// matches the position.
 	/// </summary>
@@ -36,8 +41,15 @@
 		
 		float param = WrapValue(this.passedTime + offSet, 0.0f, 1.0f, this.wrapMode);
 		// customValue 0 gives pure red and 1 gives pure blue. 0.25 gives r 0.75, b 0.25, alpha 1.
-		// Values outside 0 to 1 are not clamped here.
+		// Values outside 0 to 1 (or NaN) are reported once and clamped so the colour stays between red and blue.
 		float customValue = this.spline.GetCustomValueOnSpline(param);
+		if(float.IsNaN(customValue) || customValue < 0.0f || customValue > 1.0f){
+			if(!this.reportedInvalidCustomValue){
+				Debug.LogWarning("SplineAnimatorCustomValue on '" + this.name + "': custom value " + customValue + " at param " + param + " is outside the range 0 to 1 and will be clamped. Check the custom values of the spline.", this);
+				this.reportedInvalidCustomValue = true;
+			}
+			customValue = float.IsNaN(customValue) ? 0.0f : Mathf.Clamp01(customValue);
+		}
 		
 		this.transform.position = this.spline.GetPositionOnSpline(param);
 		this.transform.rotation = this.spline.GetOrientationOnSpline(param);
